When the enhance panel shows the wrong button or prompt, nothing records how it got there. Each state method silently overwrites what the last one set, and the rebirth limit that picks between the two prompts at max level is never reported. We want an opt-in trace, switchable per panel in the inspector and off by default. For every state switch it should say which state was left and entered, in which frame, with which inputs, and which buttons and prompts ended up active. Panel behaviour must stay the same.

The panel has four entry points, OnInitial, OnMaxLevel, OnSelectFood and OnNoSelectFood, and each one sets the active flags of the buttons and prompts directly. None of them leaves a trace. Once a second call arrives, the result of the first is gone, and someone looking at a wrong panel sees only the final picture, with no hint of which method produced it or what came before.

OnMaxLevel is the hardest to check from outside. It compares eater.Born with the value GetEvolutionMaxBornLv returns for eater.Star, and only the boolean survives in isMax. If MaxBorn appears when a designer expects MaxPrompt, the cause could be the rebirth count, the star or the configured limit, and the panel looks identical in all three cases. So I want the limit held in a local of its own, where it can feed both the comparison and the trace. The comparison stays greater-or-equal with the same operands, and the lookup still happens once per call.

Take a rebirth count of 3 against a limit of 3. Today isMax is true, GoToEvBtn becomes non-interactable, MaxBorn is activated, MaxPrompt is deactivated, and nothing is written. With tracing on, the panel ends up the same, and the line carries Born=3, limit=3 and the star, with GoToEv reported as interactable=False, MaxPrompt=False and MaxBorn=True. With a count of 2 against the same limit, isMax is false, and the line shows interactable=True, MaxPrompt=True and MaxBorn=False. The reason for the choice can then be read straight off the line.

The order of calls matters as much as the inputs, because the last call wins. I therefore remember the name of the state that was set last and print it next to the new one, together with the frame number. If food selection is followed by OnNoSelectFood within one frame, two lines with the same frame number make that plain, where the screen would only show the second state. The remembered name starts as "none", so the first switch is recognisable too. I update it even while tracing is off; otherwise, switching the trace on halfway through a session would give a false previous state on the first line.

I could put a separate Debug.Log with its own text into each method, but four hand-written messages would drift apart and each would have to list the five objects again. One private helper that takes the state name and its inputs keeps the format uniform. The helper reads the flags back from the objects instead of having each method pass what it meant to set, so the line stays honest if someone later changes a SetActive call and forgets the trace.

I read activeSelf and not activeInHierarchy. These methods control only each object's own flag, and a parent that happens to be hidden would otherwise turn every value to False and hide the decision being examined. The consequence is that Buy=True means the button is switched on, not that it is necessarily on screen. I also leave the interactable flag of BuyBtn out of the line: its type is our own, and whether that flag can be read back would still have to be checked. The state name and the inputs cover most of that question anyway.

Logging on every switch by default would probably flood the console while a player picks food, so the trace sits behind a public boolean that defaults to false and carries an inspector comment like the other fields. The text is only formatted once that check has passed; with the trace off, a switch costs a string assignment and a small argument array, which is negligible for a UI event. Passing the component as log context lets a click on the console entry highlight the panel it came from, which helps if several are open.

The call has to come last in each method, after the final SetActive, or the line would report a half-applied state. The public method signatures stay as they are, including the optional canAutoEat parameter, so callers need no change. The only thing others will notice is the extra checkbox on the component.

A test should pin down that no message is written with the flag off, and that each of the four methods writes exactly one with it on. It should also run OnMaxLevel just below and exactly at the limit, checking the prompts as well as the logged numbers, and enable the trace after one silent switch to confirm that the previous state is named correctly.

@@ -22,6 +22,13 @@
     [Comment ("轉生上限提示")]
     public GameObject MaxBorn;
 
+    [Comment("輸出狀態切換紀錄 (除錯用)")]
+    public bool LogStateChange = false;
+
+    // Name of the method that set the current state. It is kept up to date even while LogStateChange
+    // is off, so the first line after turning it on still names the right previous state.
+    private string lastState = "none";
+
     public void OnInitial()
     {
         BuyBtn.gameObject.SetActive(true);
@@ -33,6 +40,8 @@
 
         MaxBorn.gameObject.SetActive(false);
         MaxPrompt.SetActive(false);
+
+        LogState("OnInitial", "no input");
     }
 
     public void OnMaxLevel(Common.Players.PlayerDB eater)
@@ -43,10 +52,13 @@
 
         // isMax means Born has reached the evolution rebirth limit for the eater's Star; when it
         // has, evolution is disabled and MaxBorn shows in place of MaxPrompt.
-        var isMax = eater.Born >= Common.Settings.PBSettingsV3.Fixed.GetEvolutionMaxBornLv(eater.Star);
+        var maxBornLv = Common.Settings.PBSettingsV3.Fixed.GetEvolutionMaxBornLv(eater.Star);
+        var isMax = eater.Born >= maxBornLv;
         GoToEvBtn.interactable = isMax == false;
         MaxBorn.gameObject.SetActive(isMax);
         MaxPrompt.SetActive(isMax == false);    
+
+        LogState("OnMaxLevel", "Born={0}, limit={1}, Star={2}", eater.Born, maxBornLv, eater.Star);
     }
 
     public void OnSelectFood(int cost)
@@ -59,6 +71,8 @@
         BuyBtn.SetCost(cost);
 
         MaxBorn.gameObject.SetActive(false);
+
+        LogState("OnSelectFood", "cost={0}", cost);
     }
 
     public void OnNoSelectFood(bool canAutoEat = true)
@@ -74,5 +88,35 @@
 
         MaxBorn.gameObject.SetActive(false);
         MaxPrompt.SetActive(false);
+
+        LogState("OnNoSelectFood", "canAutoEat={0}", canAutoEat);
+    }
+
+    // Call this last in each state method. The flags are read back from the objects, so the line
+    // reports what was really set; activeSelf ignores whether a parent of the panel is hidden.
+    private void LogState(string state, string inputFormat, params object[] inputs)
+    {
+        var previous = lastState;
+        lastState = state;
+        if(LogStateChange == false)
+            return;
+
+        var input = string.Format(inputFormat, inputs);
+        var buttons = string.Format(
+            "Buy={0}, GoToEv={1} (interactable={2}), AutoEat={3}",
+            BuyBtn.gameObject.activeSelf,
+            GoToEvBtn.gameObject.activeSelf,
+            GoToEvBtn.interactable,
+            AutoEatBtn.gameObject.activeSelf);
+        var prompts = string.Format(
+            "MaxPrompt={0}, MaxBorn={1}",
+            MaxPrompt.activeSelf,
+            MaxBorn.activeSelf);
+
+        Debug.Log(
+            string.Format(
+                "[EnhanceBtnInfoObj] {0} -> {1} (frame {2}) input: {3}; buttons: {4}; prompts: {5}",
+                previous, state, Time.frameCount, input, buttons, prompts),
+            this);
     }
 }
